A sales invoice or credit note with no account reference can only be validated by looking up a blank account. Sites that book counter sales to one cash customer need to nominate that account for such documents. Mistyped references must still be rejected, and sites that nominate nothing should see no difference.

SetTrader passes the document's AccountReference straight to CustomerSDAO.GetCustomerData, and when that returns null it records "InvalidAccountReference". A document that names no customer therefore goes through the same lookup as one that names a wrong customer, and the validator has no way to be told which account anonymous sales belong to. Each feed has to fill in the cash account itself.

I want an optional CashSaleAccountReference on the validator, next to the CustomerSDAO property, which is already settable in the same manner. SetTrader uses it only when the document's own reference is null, empty or whitespace. Falling back whenever the lookup finds nothing would be simpler to describe, but it would book a mistyped reference to the cash account without anyone noticing, so a reference that is present but unknown has to keep failing. I also keep the chosen reference in a local variable and leave the DTO alone, since other steps probably read AccountReference too.

Suppose the setting is "CASH01". A document with an empty reference is looked up as "" now; under the new lines it is looked up as "CASH01". A document with "ABC999" is looked up as "ABC999" both before and after, and still gets the message if no customer matches. With the setting left null or blank, the empty reference goes to the lookup exactly as it does now. If the nominated account itself does not exist, the lookup returns null and the same message is recorded, which is a fair signal of a bad setting.

The server API registers the shared SalesInvoiceValidator.GetInstance, so a value set there applies to everyone using that instance; it suits a site-wide setting, not a per-document one. It still has to be checked that the base validator does not reject a blank reference before SetTrader is reached. Tests with a stub ICustomerSDAO should pin the reference passed to the lookup for blank, whitespace and unknown references, with the setting present and absent.

@@ -43,6 +43,12 @@
             }
         }
 
+        /// <summary>
+        /// Account used for documents that carry no account reference, such as cash sales. It is
+        /// unset by default, and a blank reference is then looked up as it stands.
+        /// </summary>
+        public string CashSaleAccountReference { get; set; }
+
 
         /// <summary>
         /// Only DocumentType.CreditNote yields a credit note instrument; every other document type
@@ -58,15 +64,20 @@
         }
 
         /// <summary>
-        /// Returns false and records "InvalidAccountReference" when the account reference matches
-        /// no customer. Otherwise it assigns the customer as trader, disposes the fetched customer
-        /// and returns true.
+        /// Looks up the document's account reference, or CashSaleAccountReference when the document
+        /// has none and that account is set. Returns false and records "InvalidAccountReference"
+        /// when no customer matches. Otherwise it assigns the customer as trader, disposes the
+        /// fetched customer and returns true.
         /// </summary>
         protected override bool SetTrader(LedgerDTO objectToValidate, TradingNotificationInstrument tradingNotificationInstrument)
         {
             bool result;
 
-            Customer customer = CustomerSDAO.GetCustomerData(objectToValidate.AccountReference);
+            string accountReference = objectToValidate.AccountReference;
+            if (string.IsNullOrWhiteSpace(accountReference) && !string.IsNullOrWhiteSpace(CashSaleAccountReference))
+                accountReference = CashSaleAccountReference;
+
+            Customer customer = CustomerSDAO.GetCustomerData(accountReference);
             if (customer == null)
             {
                 AddMessage("InvalidAccountReference");
